The claimable-task-reward indicator for the pass can stay on after a progress update leaves no task with a reward to claim, so players are pointed at nothing. After every progress update it should match the tasks' current states, turning off as well as on.

UpdateTaskRateLsit copies rate and state from each pushed entry into SysGiftPassportList, but it only touches _CanGetPassportTaskReward when a pushed state is 1, and then only to set it to true. Nothing in that path lowers it. The stored state accepts whatever the server sends, so a push that moves the last claimable task to another state leaves the data right and CanGetPassportTaskReward wrong. Whether the server sends such a push, for example on a reset or a claim made elsewhere, still has to be checked, but the method already stores it without question.

Take one task, stored under key 307 with state 1 and the flag true. A push giving it state 0 sets the stored state to 0, yet today the flag stays true; with the recompute it becomes false. If 307 and 308 are both at 1 and the push sets only 307 to 2, the flag is true before and after, because 308 still counts. That second case is why I can't simply assign the flag from the pushed entries: a push may cover only some tasks, so the answer has to come from the whole list. UpdateCanGetPassportTaskRewardState already does that scan, so I call it once after the loop and before DataUpdate(UPDATE_TASKRATE), so that listeners see the settled value.

The helper itself clears the flag inside its foreach, so an empty list would leave the old value in place. For a list with entries the result is already correct. Since progress updates will now rely on it too, I move the reset ahead of the loop, which makes the result depend only on the stored states, and I drop the check on the flag that is then always true. Its comment should say when it is called and that it can end false.

An unknown key in a push still throws at the indexer, as it does now; the flag then keeps its earlier value, where today an entry processed before the failure could already have raised it. A test should pin a push from 1 to 0 for the only claimable task, a push that clears one of two claimable tasks, and a push that raises a task to 1, checking the flag when the UPDATE_TASKRATE notification arrives.

@@ -75,15 +75,16 @@
         public bool CanGetPassportTaskReward { get { return _CanGetPassportTaskReward; } }
 
         /// <summary>
-        /// Ends true when some task has state 1; UpdateTaskRewardLsit sets a task to 2 once its
-        /// reward is claimed.
+        /// Ends true when some task has state 1 and false otherwise, also for an empty list. It is
+        /// called after a task claim and after a progress update; UpdateTaskRewardLsit sets a task
+        /// to 2 once its reward is claimed.
         /// </summary>
         private void UpdateCanGetPassportTaskRewardState()
         {
+            _CanGetPassportTaskReward = false;
             foreach (KeyValuePair<uint, SysGiftPassportData> kv in SysGiftPassportList)
             {
-                _CanGetPassportTaskReward = false;
-                if (!_CanGetPassportTaskReward&&kv.Value.state == 1)
+                if (kv.Value.state == 1)
                 {
                      _CanGetPassportTaskReward = true;
                     break;
@@ -230,13 +231,10 @@
                 uint key = msg.upList[i].actId * 100 + msg.upList[i].id;
                 SysGiftPassportList[key].rate = msg.upList[i].rate;
                 SysGiftPassportList[key].state = msg.upList[i].state;
-                // The flag is only raised here. A full recompute happens in
-                // UpdateCanGetPassportTaskRewardState after a claim.
-                if (msg.upList[i].state == 1)
-                {
-                    _CanGetPassportTaskReward = true;
-                }
-            }
+            }
+            // A pushed state can also take a task out of state 1, so the flag is recomputed over
+            // the whole list once every entry is stored.
+            UpdateCanGetPassportTaskRewardState();
             DataUpdate(UPDATE_TASKRATE);
         }
 
